A variable description knows whether it stands for a standard or a network variable, whether its node is an input or an output, and which number identifies the node. Today all of that can only be read back by picking apart the node text. One caller already does so by searching the text for "_IN". That ties callers to the spelling of an identifier and is easy to get wrong. Let a description state each of these facts directly. The node texts, equality and the exceptions thrown while building a description must stay as they are.

A description is built in one of two ways, and in each the code works out some facts and then immediately folds them into a string. AsStandard formats "VAR_{0}{1}" and AsNetwork formats "NET_{0}{1}", with an IN or OUT mark in the first slot and a number in the second. The constructor receives only the variable id and the finished text. After that, the origin, the direction and the meaning of the number survive only as characters inside NodeValue.

That loss has a visible cost. The code that turns a description into a NodeThatDescribeVariable passes description.NodeValue.Contains("_IN") to say whether the node is an input. It gives the right answer for the texts produced here, but only because the mark always follows an underscore. A consumer should not need to know that, and whoever touches the format should not have to wonder who is searching it.

The register does not replace an origin flag. The comment beside the register field says -1 means no register, so a caller could compare ModbusRegister with zero and conclude that the variable is a network one. But that answers a different question, whether a register has been filled in. I want the description to say which factory built it, and to keep saying so whatever is assigned afterwards.

So I give the description three readable parts: IsNetwork, IsInput and NodeNumber. Together they are exactly what the node text is made of. The first two are plain booleans because each has two possible values and the existing consumer already wants a boolean for the direction. A pair of enums would read slightly better at a call site, but it would add two public types for a yes or no answer that callers would mostly convert straight back.

NodeNumber needs its own explanation, because its meaning depends on the origin. For a standard variable it is the id, and for a network variable it is the register address. Without it, a caller who wants the trailing number has to repeat that choice between VariableId and ModbusRegister, or parse digits off the end of the text. The description already knows which number it used, so it can simply keep it.

The obvious shortcut would be to compute the new properties from NodeValue, with a StartsWith for the origin and a Contains for the direction. I reject that, because it only moves the string search inside the class. The facts exist before the text does, so the text should be derived from them. The constructor therefore takes the flags and the number, stores them, and asks one helper, ComposeNodeValue, for the text. Neither factory formats a string any more, and the text and the parts cannot disagree at construction.

Take a standard variable with id 7 and Output storage. At present DefineInputOrOutput gives true, the mark is "IN", and the result is "VAR_IN7" with no separate record of how it came about. With the new lines the same true goes into the constructor with isNetwork false and nodeNumber 7. The helper picks "VAR" and "IN" and formats "VAR_IN7" again. The description now also answers IsNetwork false, IsInput true and NodeNumber 7.

Now take a network variable with id 3, Input storage and register 12. Today the mark is "OUT" and the text is "NET_OUT12", where the 12 is the register and not the id. Afterwards the text is still "NET_OUT12", VariableId is 3, IsNetwork is true, IsInput is false and NodeNumber is 12. This case shows best why the number deserves a documented meaning: reading VariableId in its place would quietly give 3.

The direction is easy to misread. Output storage produces an IN node and Input storage produces an OUT node, as the comment on DefineInputOrOutput already says. IsInput follows the node and not the storage type, because that is what the text carries and what the existing search for "_IN" measures. I put this in the property's summary, since someone comparing IsInput with the template's storage type would otherwise suspect a bug.

Failures have to stay in the same order. In both factories I still call DefineInputOrOutput first and keep its result in a local, so an unsupported storage type throws NotSupportedException before anything is constructed. AsStandard keeps its check on the id ahead of that. For a negative register the constructor still composes a text, as the format call does now, and the object initializer then rejects the value, as the comment in AsNetwork describes. The caller therefore gets the same exception as before.

Equality needs a decision but no new values. The node value is already among the compared attributes, and it differs whenever the prefix, the mark or the number differs. Yielding the three parts as well would never make two descriptions unequal that are equal today, and would only add work. I leave the compared list alone and say why in a comment, so that nobody later takes the omission for an oversight. The header's remark about five values also needs rewording, since the class now exposes more than five.

The four pieces of text become private constants. They were written inline across the two factories, with the two marks repeated in both, and with a single helper they need only one definition. I add a comment that their spelling is matched elsewhere, because the search for "_IN" still works against it and I am not touching that caller here. It can move to IsInput whenever convenient, and both give the same answer for every text the helper can produce.

The new properties have private setters, like VariableId and NodeValue, so nothing outside can put them at odds with the text. The factory signatures are unchanged, so existing calls to AsStandard and AsNetwork compile as they do now. The constructor's parameters do change, but it is private, so only the two factories are concerned. If something enumerates the public properties of a description by reflection, it would see three more; that is probably not the case, but it is worth a quick check.

A test should pin all four combinations of origin and direction, asserting the full node text beside the three parts, so that both the spelling and the agreement are fixed. The network cases should use an id different from the register, such as 3 and 12, or a mix-up of the two numbers would pass unnoticed. I would also assert that a standard description whose ModbusRegister is assigned later still reports IsNetwork false, and that two descriptions built from the same inputs remain equal.

@@ -2,7 +2,9 @@
  * Value object describing how one program variable appears as a parameter: its variable id,
  * display name and node value, plus a Modbus register and default value for network variables. It
  * is built only through AsStandard and AsNetwork. Name, register and default value can each be set
- * just once. Equality compares all five values.
+ * just once. The node value is composed here from three parts, the origin (standard or network), the
+ * direction and a number, and each part can also be read on its own. Equality compares the id, name,
+ * register, default value and node value; the parts are covered by the node value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public sealed class VariableDescription : ValueObject<VariableDescription>
     {
+        // Pieces of the node value, which reads prefix, underscore, direction mark, number. Other
+        // code matches this text, so the pieces must keep their spelling.
+        private const string StandardPrefix = "VAR";
+        private const string NetworkPrefix = "NET";
+        private const string InputMark = "IN";
+        private const string OutputMark = "OUT";
+
         private string _variableName;
         /// <summary>
         /// -1 means no register; BuildByVariable writes a register only when it is 0 or more.
@@ -22,6 +31,25 @@
         private object _defaultValue;
 
         public int VariableId { get; private set; }
+
+        /// <summary>
+        /// True when the description was built by AsNetwork, false when it was built by AsStandard.
+        /// Setting ModbusRegister later does not change it.
+        /// </summary>
+        public bool IsNetwork { get; private set; }
+
+        /// <summary>
+        /// True when the node value carries the IN mark, false when it carries OUT. This is the
+        /// direction of the node, not of the storage: Output storage gives an IN node and Input
+        /// storage gives an OUT node.
+        /// </summary>
+        public bool IsInput { get; private set; }
+
+        /// <summary>
+        /// The number that ends the node value: the variable id for a standard variable, the
+        /// register address for a network variable.
+        /// </summary>
+        public int NodeNumber { get; private set; }
 
         public string VariableName
         {
@@ -70,13 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies the node, for example VAR_IN7 or NET_OUT12. To learn the origin,
+        /// direction or number, read IsNetwork, IsInput and NodeNumber instead of parsing it.
+        /// </summary>
         public string NodeValue { get; private set; }
 
 
-        private VariableDescription(int variableId, string nodeValue)
+        private VariableDescription(int variableId, bool isNetwork, bool isInput, int nodeNumber)
         {
             VariableId = variableId;
-            NodeValue = nodeValue;
+            IsNetwork = isNetwork;
+            IsInput = isInput;
+            NodeNumber = nodeNumber;
+            NodeValue = ComposeNodeValue(isNetwork, isInput, nodeNumber);
         }
 
         public static VariableDescription AsStandard(BaseVariable variable, string variableName)
@@ -86,9 +121,10 @@
             if (variable.Id < 0)
                 throw new InvalidOperationException();
 
-            var echoName = DefineInputOrOutput(variable) ? "IN" : "OUT";
+            var isInput = DefineInputOrOutput(variable);
 
-            return new VariableDescription(variable.Id, String.Format("VAR_{0}{1}", echoName, variable.Id))
+            return new VariableDescription(variable.Id, isNetwork: false, isInput: isInput,
+                nodeNumber: variable.Id)
             {
                 VariableName = variableName
             };
@@ -97,12 +133,13 @@
         public static VariableDescription AsNetwork(BaseVariable variable, string variableName, int registerAddress,
             object defaultValue)
         {
-            var echoName = DefineInputOrOutput(variable) ? "IN" : "OUT";
+            var isInput = DefineInputOrOutput(variable);
 
             // The node value uses the register address instead of the id, so register 12 gives
             // NET_IN12 or NET_OUT12. A negative register or a null default value throws from the
             // setters.
-            return new VariableDescription(variable.Id, String.Format("NET_{0}{1}", echoName, registerAddress))
+            return new VariableDescription(variable.Id, isNetwork: true, isInput: isInput,
+                nodeNumber: registerAddress)
             {
                 VariableName = variableName,
                 ModbusRegister = Convert.ToInt32(registerAddress),
@@ -112,6 +149,8 @@
 
         protected override IEnumerable<object> GetEqualityAttributes()
         {
+            // IsNetwork, IsInput and NodeNumber are left out on purpose: NodeValue is composed from
+            // them, so it already differs whenever one of them does.
             yield return VariableId;
             yield return VariableName;
             yield return ModbusRegister;
@@ -119,6 +158,18 @@
             yield return NodeValue;
         }
         
+
+        /// <summary>
+        /// Joins the parts into the node value. Standard and network descriptions both go through
+        /// here, so the text always agrees with IsNetwork, IsInput and NodeNumber.
+        /// </summary>
+        private static string ComposeNodeValue(bool isNetwork, bool isInput, int nodeNumber)
+        {
+            var prefix = isNetwork ? NetworkPrefix : StandardPrefix;
+            var mark = isInput ? InputMark : OutputMark;
+
+            return String.Format("{0}_{1}{2}", prefix, mark, nodeNumber);
+        }
 
         /// <summary>
         /// Input storage gives false and Output gives true, with true producing "IN". Other storage
